Simplify how the "delete collection" submenu is put together. The same submenu setup is written out twice, once for the placeholder and once for the real entries, and the two have to be kept in step by hand. Construction also fills the submenu with a placeholder only so that the first rebuild has something to throw away. We want the submenu filled in one spot, once per build, with no throwaway step. The entries, their order, the disabled placeholder for an empty list and the preview behaviour stay as they are, and a rebuild must never dispose the parent item itself.

The submenu has two shapes, a list of entries or a single disabled placeholder, and the present code treats them as two separate ways of filling it. SetCollectionNone builds menu1 and passes it to SetSubMenuItemInfo with the parent, DeleteCollectionMenuItemName and LOCAL0034. The end of the rebuild makes the same call with the same three leading arguments and menuArray instead. If the parent's text or name ever changes, both calls have to change together, and nothing enforces that.

The second awkward part is in InitContextMenu. It calls SetCollectionNone before anything else, and the comment there says why: the rebuild starts by disposing the current children, so the item needs a child first. Construction therefore sets the submenu up, disposes the placeholder and sets it up again. The reason for this is far from the disposal code that needs it, and anyone who drops the call as redundant probably breaks the parent item.

I want the placeholder to be a value, not an action. CreateCollectionNoneItem returns the disabled item and does nothing to the parent. The rebuild adds it to menuList when the list is empty, then makes one SetSubMenuItemInfo call with menuList.ToArray(). I could instead wrap the shared call in a small helper and keep both branches, but that leaves two paths into the parent and does nothing about the throwaway placeholder. Returning the item removes the branch around the call altogether.

The foreach that sets Tag goes away as well. It walks menuArray a second time only to assign this to each entry, which the per-collection callback can do once the item is registered or disabled. It has to stay in the callback and not move after the empty check, because the placeholder carries no Tag today. DisposeToolStripItem disposes any DAPContextMenu it finds in a Tag, so tagging the placeholder would add a Dispose call on this object that does not happen now.

Dropping the initial placeholder means disposal has to cope with a parent that has no children. DisposeToolStripItemSub supplies the leaves to dispose, and an item without children probably counts as its own leaf, which I should confirm when making the change. In that case the first rebuild would dispose the parent, and through its Tag the context menu too. A return at the top of DisposeToolStripItem when DropDownItems.Count is 0 puts the rule next to the code it protects. It also covers a rebuild that throws after the old children are cleared: the next notification finds an empty parent and leaves it alone.

Two inputs show the result. With one normal collection named Trip, the present lines give a menuArray of length 1, tag its entry and pass the array on; the new lines tag the entry in the callback, find Count at 1, skip the placeholder and pass an equal one-element array. When every collection is automatic, menuArray.Length is 0 today and SetCollectionNone passes menu1 by itself; now Count is 0, the placeholder joins the list and a one-element array holding it is passed. SetSubMenuItemInfo already takes both a single item and an array, so it is probably a params method and the two forms amount to the same thing.

For callers nothing moves. The menu bar builder calls Create with the controller, the file menu and the preview flag, and that signature is untouched. InitContextMenu still subscribes to EventUpdateCollectionList and still builds the list right away, so the submenu is filled by the time construction ends. The only difference in that stretch is that the parent gets its submenu once instead of twice.

A test should construct the menu with no deletable collections and find exactly one disabled child with no Tag, and a parent that is not disposed. It should then raise the update with one normal collection and find a single tagged entry, and raise it again with none and find the placeholder back. Running the first step in preview mode too would show that the placeholder does not depend on the flag. Checking that the parent survives every step matters most, since the protection moves from the initial placeholder to the early return.

@@ -65,9 +65,6 @@
 
         private void InitContextMenu()
         {
-            // The placeholder gives the item a drop-down child before the first rebuild, which
-            // starts by disposing the current children.
-            SetCollectionNone();
             this.menuItemDeleteCollection.Tag = this;
 
             this.mainController.EventUpdateCollectionList.Notify += NotifyUpdateCollectionList;
@@ -75,12 +72,12 @@
             NotifyUpdateCollectionList(null);
         }
 
-        private void SetCollectionNone()
+        private ToolStripMenuItem CreateCollectionNoneItem()
         {
             var menu1 = new ToolStripMenuItem();
             menu1.Text = Resources.LOCAL0755;				//[コレクションなし]
             menu1.Enabled = false;
-            SetSubMenuItemInfo(this.menuItemDeleteCollection, DeleteCollectionMenuItemName, DAPStrings.Properties.Resources.LOCAL0034, menu1);
+            return menu1;
         }
 
         /// <summary>
@@ -123,25 +120,19 @@
                 {
                     RegisterDisableMenuItem(DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.QuickCheckMode, menu2);
                 }
+
+                // メニューにコンテキストメニューを持つタグを付ける
+                menu2.Tag = this;
             });
 
-            ToolStripMenuItem[] menuArray = menuList.ToArray();
             // An empty list, such as when every collection is automatic, falls back to the
-            // placeholder.
-            if (menuArray.Length > 0)
+            // placeholder, which carries no Tag.
+            if (menuList.Count == 0)
             {
-                // メニューにコンテキストメニューを持つタグを付ける
-                foreach (var menu in menuArray)
-                {
-                    menu.Tag = this;
-                }
+                menuList.Add(CreateCollectionNoneItem());
+            }
 
-                SetSubMenuItemInfo(this.menuItemDeleteCollection, DeleteCollectionMenuItemName, DAPStrings.Properties.Resources.LOCAL0034, menuArray);
-            }
-            else
-            {
-                SetCollectionNone();
-            }
+            SetSubMenuItemInfo(this.menuItemDeleteCollection, DeleteCollectionMenuItemName, DAPStrings.Properties.Resources.LOCAL0034, menuList.ToArray());
         }
 
         /// <summary>
@@ -150,6 +141,10 @@
         /// <param name="menuItem"></param>
         private void DisposeToolStripItem(ToolStripMenuItem menuItem)
         {
+            // An item without children would count as a leaf itself. It has to survive the
+            // rebuild, so there is nothing to dispose, as on the first build.
+            if (menuItem.DropDownItems.Count == 0) { return; }
+
             // Before each leaf is disposed, a DAPContextMenu found in its Tag is disposed and the
             // Tag cleared.
             System.Array.ForEach(DisposeToolStripItemSub(menuItem), m =>
